The egg passenger on the merchant ship keeps a count of how many eggs are left, but players never see it. They can't tell whether they should buy now or come back later, and the slots simply stop refilling without warning.

When any player stands near the passenger, show the remaining count on an optional label, and make it stand out when stock runs low. Hide it when nobody is near or nothing is left, and start hidden each time the passenger is placed. Passengers with no label assigned must keep working as they do today.

The passenger already holds the number I want to show. `stockLeft` is a private serialized int, and `SetStockLeft` does nothing except assign it. No line there passes the value on to anything on screen, so a count that matters to a buyer stays internal. The merchant ship controller calls `Setup`, then `SetStockLeft` with roughly three eggs per player plus or minus a random amount, and later lowers the count by one on a purchase. It also stops offering a replacement once the count is one or less, so the number really does drive what players see in the slots.

The two range hooks, `PlayerInsideRangeAction` and `PlayerOutsideRangeAction`, are the natural place to decide when to show it. At present both only forward to the base class, so the passenger has no reaction of its own to somebody walking up. An always-visible label would be simpler, but it would put a floating number on the ship for people who are nowhere near the stall. Tying it to range keeps it as information for somebody who is actually considering an egg.

The existing `playerInRange` flag looks like the obvious thing to test, but it is a single bool. With two players at the stall, one of them leaving could clear it while the other is still there; how the base class handles that still has to be checked. I prefer not to depend on it, so I keep a set of the players currently in range. A plain counter would be lighter, but if the base class calls the inside hook repeatedly for the same player, a counter would drift upwards and the label would never go away. Adding the same player to a `HashSet` twice is harmless, and so is removing one that is not in it.

All display decisions go into one private method, `RefreshStockLabel`, which reads the current stock and the set and puts the label in the right state. The hooks, `Setup`, `SetStockLeft` and `Awake` each update their own piece of state and then call it. That way no caller has to know about the other conditions, and a purchase made while somebody is watching updates the number immediately, because the merchant goes through `SetStockLeft`. Refreshing from the per-frame update would also work, but it would rewrite the text constantly for a value that changes only on a few events.

Take a passenger with a label assigned, a stock of 6 and one player walking up. Under the present lines the hook forwards to the base and the number 6 appears nowhere. Under the new lines the player joins the set, the label becomes active and reads "x6" in its normal colour. If a purchase then brings the stock to 2, today the field simply becomes 2; with the change the label reads "x2" and switches to the low-stock colour, since the default threshold is 2 and the comparison is inclusive. At 0 the label is hidden, because "x0" adds nothing once there is nothing to buy.

The label has to be optional. Existing prefabs will have nothing assigned to the new field, and this must not break them, so `RefreshStockLabel` returns at once when the reference is missing and `Awake` reads the label's colour only when there is one. I use `Text` because `UnityEngine.UI` is already imported here. The format string, threshold and low-stock colour are serialized so a designer can adjust them, while the normal colour is taken from the label itself in `Awake`, so whatever is set on the label stays the source of truth.

Placement needs care. `Setup` already clears `playerInRange` so that nothing carries over from an earlier placement, and the new set has to follow the same rule; otherwise a player who was near the old position would keep the label lit at the new one. I clear it right beside the flag and refresh, which hides the label. The stock assigned afterwards then triggers another refresh, which keeps it hidden until somebody arrives. `Awake` refreshes too, so a label left active in the prefab does not show before the first placement.

Two things about multiplayer remain to be confirmed. The label shows whatever `stockLeft` holds on that machine, so if only the host runs the purchase path, clients would see an old number; the merchant controller probably updates it everywhere, but that deserves a look. The range hooks may also fire for remote players, in which case a teammate at the stall would light the label on my screen as well. That fits the wish that any nearby player reveals it.

The public surface stays compatible. `SetStockLeft` keeps its signature and still stores exactly the value it is given, including a negative one, which the label treats like zero and hides. `GetStockLeft` still returns that same field, so the merchant's comparisons against one get the same answers as before. The header comment describes what the class does and what `Setup` resets, so I extend it to cover the label.

A test should pin down the visibility rules more than the wording. With stock 3, two players enter and one leaves: the label must stay visible, and hide only when the second leaves. The same player entering twice and leaving once must hide it. With a player in range, moving the stock from 3 to 2 must change the colour, and moving it to 0 must hide the label. Calling `Setup` with somebody still in range must hide it, and running all of this with no label assigned must raise no exception.

@@ -3,7 +3,11 @@
  * one, and passes purchases from those slots to the merchant ship controller. Setup moves it,
  * marks it available, clears the in-range flag and shows both slots again. Each frame its sorting
  * group order follows its y position.
+ *
+ * An optional label shows the remaining stock while at least one player is in range. It changes
+ * colour when stock runs low, and is hidden by Setup and whenever nothing is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +19,16 @@
     [SerializeField] private EggShopItemController eggOption2 = default;
     [SerializeField] private int stockLeft;///How many stocks of this passenger are left
 
+    [Header("Stock Label")]
+    [SerializeField] private Text stockLabel = default;///Optional, leave empty to show no stock
+    [SerializeField] private string stockLabelFormat = "x{0}";///{0} is replaced by the stock left
+    [SerializeField] private int lowStockThreshold = 2;///At this stock or below, lowStockColor is used
+    [SerializeField] private Color lowStockColor = new Color(1f, 0.35f, 0.3f);
+
+    // A set rather than a counter, so repeated calls for the same player do no harm.
+    private readonly HashSet<PlayerBase> browsingPlayers = new HashSet<PlayerBase>();
+    private Color normalStockColor;
+
     private UnityEngine.Rendering.SortingGroup sortingGroup;
 
     protected override void Awake()
@@ -22,6 +36,12 @@
         base.Awake();
 
         sortingGroup = GetComponent<UnityEngine.Rendering.SortingGroup>();
+
+        if (stockLabel != null)
+            normalStockColor = stockLabel.color;
+
+        // Nobody is in range yet, so this hides the label.
+        RefreshStockLabel();
     }
     protected override void Update()
     {
@@ -37,6 +57,8 @@
         
         // Clears any in-range state left over from an earlier placement.
         playerInRange = false;
+        browsingPlayers.Clear();
+        RefreshStockLabel();
 
         eggOption1.gameObject.SetActive(true);
         eggOption2.gameObject.SetActive(true);
@@ -48,10 +70,16 @@
     public override void PlayerInsideRangeAction(PlayerBase _playerBase)
     {
         base.PlayerInsideRangeAction(_playerBase);
+
+        browsingPlayers.Add(_playerBase);
+        RefreshStockLabel();
     }
     public override void PlayerOutsideRangeAction(PlayerBase _playerBase)
     {
         base.PlayerOutsideRangeAction(_playerBase);
+
+        browsingPlayers.Remove(_playerBase);
+        RefreshStockLabel();
     }
     public EggShopItemController GetEggOption(bool _left)
     {
@@ -81,6 +109,24 @@
     public void SetStockLeft(int _stockLeft)
     {
         stockLeft = _stockLeft;
+
+        // Keeps the number right for players who are already standing at the stall.
+        RefreshStockLabel();
+    }
+    private void RefreshStockLabel()
+    {
+        // The label is optional, so passengers without one skip all of this.
+        if (stockLabel == null)
+            return;
+
+        bool showLabel = browsingPlayers.Count > 0 && stockLeft > 0;
+        stockLabel.gameObject.SetActive(showLabel);
+
+        if (!showLabel)
+            return;
+
+        stockLabel.text = string.Format(stockLabelFormat, stockLeft);
+        stockLabel.color = stockLeft <= lowStockThreshold ? lowStockColor : normalStockColor;
     }
     public void CallBuyItem(EggAnimalType _eggType, bool _leftOption, int _playerNumber)
     {
